Rejoining an interrupted online match picks the scene from the current game type alone. When the game type is not one of the three online single modes, no scene is picked and the load is started with an empty name, even though the saved room has just been found in the 8-ball or snooker configuration. In that case the rejoin should go to the scene of the game whose configuration lists the room. Rejoins whose game type already has a scene must behave as they do now.

The handler reads the saved room type from PlayerPrefs and looks for it in the 8-ball and snooker room lists. Whichever list holds it decides the room index and the room ID. The scene is then worked out separately: scenename starts as string.Empty and three comparisons against DataManager.Instance.GameType may fill it in. Whatever comes out goes straight to GameScenesManager.Instance.LoadScene. If none of the three comparisons holds, the name is still empty at that call.

The cause is that the search throws away something it has just learned. A match in singleRoomConfigure8Ball says that the room is an 8-ball room, and a match in singleRoomConfigureSnooker says that it is a snooker room, yet only the index and the ID survive the loop. A rejoin is a likely moment for the game type to be out of step with the saved room, since the room type comes from stored preferences while the game type is read from a manager in memory. I have not confirmed which paths leave it at another value, but the handler has the information to cope with that.

So I let each branch of the search also note its scene in a local, roomScene, and use that as the starting value of scenename. The three game type checks stay after it and overwrite it as before, so the game type keeps priority and the room is only a fallback. The other way round, with the room deciding first, would change rejoins that work today. A side pocket game type must also keep its own scene, and neither branch of this search could supply that one. I also considered assigning DataManager's GameType from the matched list, but that changes shared state other code probably reads, which is more than choosing a scene calls for.

Take a saved type of "Snooker3" that sits at index 2 of the snooker list and not in the 8-ball list, with a game type outside the three. Today the index becomes 2, both room IDs become 3, and LoadScene receives an empty name. With the fallback, the index and IDs are the same and LoadScene receives "Snooker". If the game type is SingleOnLineSidePocket with that same saved type, roomScene is "Snooker" for a moment, the last check replaces it, and "SideScene" is loaded both before and after.

When neither list holds the saved type, roomScene stays string.Empty, so an unmatched room with an unknown game type ends exactly where it does now. I leave that alone because there is no basis for guessing a scene there. If a type were in both lists, the branch that sets the index also sets the scene, so the two cannot disagree about which list won.

"Snooker" and "PhysicsTest" would now each be needed in two places, and "PhysicsTest" does not say that it is the 8-ball scene. I give the scene names private constants, including the side pocket one so that the three checks read alike. The values themselves do not change. The comment at the top of the file says the scene follows the current game type, which would no longer be the whole story, so it has to mention the fallback.

Tests should pin the name handed to LoadScene: an 8-ball room and a snooker room, each with a game type outside the three, then each of the three game types with a room from a different list, and finally an unlisted room with an unknown game type. One thing still has to be checked in play: whether the loaded scene itself depends on the game type during a rejoin. If it does, whoever owns that value probably needs to restore it as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares a rejoin to an interrupted online match. It looks up the saved room type in the 8-ball
  * and snooker room configurations and sets the room index and room IDs. It then loads the scene
- * for the current game type and, once the scene has loaded, requests the reconnect data and resets
+ * for the current game type, or, when that type has no scene here, the scene of the game whose
+ * configuration lists the room. Once the scene has loaded, it requests the reconnect data and resets
  * game flags.
  */
 using System;
@@ -11,9 +12,17 @@
 {
     public class RltPleasePrepareReConnect:RltProtocolBase
     {
+        // Scene names, used both for the game type and for the list that holds the saved room.
+        private const string SnookerScene = "Snooker";
+        private const string EightBallScene = "PhysicsTest";
+        private const string SidePocketScene = "SideScene";
+
         public override void handler()
         {
             string type = PlayerPrefs.GetString(PlayerDataManager.Instance.currRoledata.serverID + "RoomType");
+            // Scene of the game whose list holds the saved room. It stays empty when neither list
+            // holds it.
+            string roomScene = string.Empty;
             // The loop runs to the longer list's length, and at each index the 8-ball list is
             // checked before the snooker list. If neither list holds the saved type, the room
             // index and room IDs keep their previous values.
@@ -22,6 +31,7 @@
                 if (i < JsonManager.Instance.singleRoomConfigure8Ball.Count && JsonManager.Instance.singleRoomConfigure8Ball[i].RoomType.Equals(type))
                 {
                     NewGameManager.Instance.SingleRoomIndex = i;
+                    roomScene = EightBallScene;
                     // The room ID is parsed from the saved type after its first seven characters,
                     // and both client servers receive the same value.
                     SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = int.Parse(type.Substring(7));
@@ -29,23 +39,26 @@
                 }
                 else if (i < JsonManager.Instance.singleRoomConfigureSnooker.Count && JsonManager.Instance.singleRoomConfigureSnooker[i].RoomType.Equals(type))
                 {
+                    roomScene = SnookerScene;
                     SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = int.Parse(type.Substring(7));
                     NewGameManager.Instance.SingleRoomIndex = i;
                     break;
                 }
             }
-            string scenename = string.Empty;
+            // The current game type decides the scene. The saved room's scene is only the fallback
+            // for a game type that none of the checks below covers.
+            string scenename = roomScene;
             if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
             {
-                scenename = "Snooker";
+                scenename = SnookerScene;
             }
             if (DataManager.Instance.GameType == GameType.SingleOnline8Ball)
             {
-                scenename = "PhysicsTest";
+                scenename = EightBallScene;
             }
             if (DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
             {
-                scenename = "SideScene";
+                scenename = SidePocketScene;
             }
             GameScenesManager.Instance.LoadScene(scenename, () =>
             {
